A program order carries its dates, but nothing on the order can say whether it is running on a given day, how long it has run, or how long the participant waited before starting. The Cc-prefixed figures hold such counts, but they are stored values that the order never recomputes, so they drift as days pass or dates are edited. Dates that contradict each other, such as a start after the end, are accepted with no way to detect them. The order should answer these period questions live from its own dates and report inconsistent orderings, without changing any stored value.

Today the order is a bag of independent properties. StartDate, EndDate, PlannedEndDate and ToWaitListDate are nullable DateTime values with no relation kept between them, and the doc comment on the date block says so outright: a StartDate later than EndDate is not blocked. The duration figures that the order does carry, CcStartToEndDurationDays, CcStartToEndDurationWeeks and CcDaysOnWaitList, are plain settable values. The comments on them stress that nothing links them to the dates: weeks are not derived from days, and the wait-list day count is not computed from ToWaitListDate. Whatever number was written is what a reader gets, however old it is.

That matters because callers already reason about the period of an order. The participant screens show StartDate and EndDate as strings and test whether each one is set, so the app clearly treats the order as a dated span. A question such as "is this order running today" or "how many days has it run so far" currently has to be answered either by trusting a stored Cc value or by repeating the date arithmetic at each call site, and each copy is free to treat a missing end date, a future start or a reversed pair of dates differently.

I want the order itself to own that arithmetic, as methods that read the dates and return a result without writing anything back. Keeping them as methods rather than get-only properties is deliberate. The class is sent to and from the server by name and is probably also mapped by the entity layer, so a new property could end up serialised or treated as a column. A method is invisible to both, so the stored format and the protocol stay exactly as they are. For the same reason I leave the Cc setters alone: they may well be filled by the server, and silently overwriting them from client-side dates would change what callers read today.

The methods that depend on "now" take the current day as a parameter instead of reading the system clock. That keeps them deterministic, lets a view model pass one consistent day to several calls, and makes them simple to test. Only the calendar day is ever compared: every date goes through .Date, so a start stamped at 08:00 and a today of 07:00 on the same day count as zero days apart rather than a negative span.

IsActiveOn answers whether the order runs on a given day. It needs a StartDate on or before that day, and an EndDate that is either missing or on or after it. I considered letting PlannedEndDate stand in for a missing EndDate, but a plan that has passed without an actual end most likely means the order is still running and simply overdue, so only the real EndDate closes it. An order with no StartDate is never active, since it has not begun.

GetElapsedDays gives the number of calendar days from StartDate to EndDate, or to the supplied day when EndDate is not yet set. Three edge cases need a fixed answer. With no StartDate the result is null. With a StartDate in the future and no EndDate, the order simply has not started, so the result is zero rather than a negative count. With an EndDate earlier than StartDate the dates contradict each other, and I return null instead of inventing a number; that case is the one the date check reports. GetElapsedWeeks divides the day count by 7 as a decimal and rounds to one place, returning decimal? so it sits naturally beside CcStartToEndDurationWeeks. GetPlannedDays does the same for the StartDate-to-PlannedEndDate span and is null when either date is missing or the plan ends before the start.

GetDaysOnWaitList counts from ToWaitListDate to StartDate, or to the supplied day while the order has not started. It follows the same rules: null without a wait-list date, zero if the wait-list date is still ahead, and null when StartDate lies before ToWaitListDate, because the participant cannot have waited a negative time.

GetAbsenceChange returns AbsenceAtEnd minus AbsenceAtStart when both are set and null otherwise. The class keeps no range on these fractions, and I do not add one. The subtraction takes the stored values as given, so it works whether the data holds fractions or percentages, as long as both ends use the same scale.

GetDateProblems returns a list of plain messages for the orderings that cannot be right: StartDate after EndDate, StartDate after PlannedEndDate, and ToWaitListDate after StartDate. It only reports. Nothing is blocked or corrected, so existing partly filled or inconsistent orders still load and save as before, and a form can decide how to present the problems. I leave ApplicationDate out of the check on purpose, because an application registered after the start may be a legitimate back-dated case, and I would rather not flag something that is not clearly wrong. An empty list means no problem was found, which includes the case where the relevant dates are simply missing.

Here is a worked example. Take StartDate 2024-03-04 with no EndDate, and pass 2024-03-18 as today. Today the only start-to-end day count on the order is whatever sits in CcStartToEndDurationDays, perhaps a value from the last save. Under the new methods, GetElapsedDays gives 14, GetElapsedWeeks gives 2.0 and IsActiveOn(2024-03-18) is true. After ten days instead, GetElapsedWeeks gives 10/7 rounded to 1.4.

Here is a reversed pair. Take StartDate 2024-05-10 and EndDate 2024-05-01. At present nothing notices. With the new methods, GetDateProblems returns the single message "StartDate is later than EndDate.", GetElapsedDays returns null and IsActiveOn(2024-05-05) is false, because that day is before the start. For the wait list, take ToWaitListDate 2024-01-02 with no StartDate and a today of 2024-01-30: GetDaysOnWaitList gives 28, while CcDaysOnWaitList keeps whatever it held.

Several doc comments become half-true once this exists, so I mend them. The header gains a sentence about the period methods. The date-block comment now says the orderings are reported rather than blocked. The fraction comment mentions that the absence change uses the values as stored. The comment on the start-to-end Cc pair says those stored values are not recomputed and points to the elapsed methods. ToWaitListDate gets a short note on where it is used. The CcDaysOnWaitList comment, which currently says nothing computes the day count from ToWaitListDate, has to change because something now does. The statement that the empty constructor leaves references and collections null stays true, and every existing property keeps its name, type and accessors, so all current callers compile and behave the same.

Tests should pin the boundaries. IsActiveOn should be true on the start day and on the end day itself, false on the day before the start and the day after the end, and false with no StartDate. GetElapsedDays should give zero for a future start with no end and null for a reversed pair, and GetElapsedWeeks should round 10 days to 1.4. A start and a today on the same date with different times should give zero. GetDaysOnWaitList should be null when StartDate precedes ToWaitListDate, and GetDateProblems should return exactly one message per violated ordering and an empty list when dates are missing.

@@ -4,7 +4,9 @@
  * ProgramOrderId, ActorId, ProgramTypeId and PositionFractionAtStart are the only non-nullable
  * scalars, so a partly filled order can be held. Each other id field pairs with a reference
  * property of the related type, and the collections at the end list the records that point back at
- * this order. The empty constructor leaves every reference and collection null.
+ * this order. The empty constructor leaves every reference and collection null. The period methods at
+ * the end work out activity, elapsed time, wait-list time and date ordering from the order's own dates
+ * on demand; they never write back into the stored Cc values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public string CommitmentNumber { get; set; }
         /// <summary>
         /// The class keeps no rule among these four dates; each may be null or set on its own, so a
-        /// StartDate later than EndDate is not blocked here.
+        /// StartDate later than EndDate is not blocked here. GetDateProblems reports such orderings
+        /// without changing any value.
         /// </summary>
         public DateTime? ApplicationDate { get; set; }
         public DateTime? StartDate { get; set; }
@@ -40,7 +43,7 @@
         public DateTime? PlannedEndDate { get; set; }
         /// <summary>
         /// The three fractions are double? with no range kept by this class, so whatever value is
-        /// assigned is stored as given.
+        /// assigned is stored as given. GetAbsenceChange subtracts the absence values as stored.
         /// </summary>
         public double? DisabilityFraction { get; set; }
         public double? AbsenceAtStart { get; set; }
@@ -91,6 +94,9 @@
         /// </summary>
         public decimal? CcDurationWeeks { get; set; }
 
+        /// <summary>
+        /// Compared with StartDate by GetDaysOnWaitList and GetDateProblems.
+        /// </summary>
         public DateTime? ToWaitListDate { get; set; }
 
         /// <summary>
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// CcStartToEndDurationDays and CcStartToEndDurationWeeks are likewise set independently,
-        /// as int? and decimal?.
+        /// as int? and decimal?. They are not recomputed here; GetElapsedDays and GetElapsedWeeks
+        /// work the span out from StartDate and EndDate instead.
         /// </summary>
         public int? CcStartToEndDurationDays { get; set; }
         public decimal? CcStartToEndDurationWeeks { get; set; }
@@ -128,7 +135,8 @@
         public double PositionFractionAtStart { get; set; }
         public int? TeamId { get; set; }
         /// <summary>
-        /// Separate from ToWaitListDate; nothing here computes the day count from that date.
+        /// Separate from ToWaitListDate and never written by this class; GetDaysOnWaitList computes a
+        /// live count from that date instead.
         /// </summary>
         public int? CcDaysOnWaitList { get; set; }
 
@@ -170,5 +178,121 @@
         /// that name this order.
         /// </summary>
         public ICollection<TaskTaskActor> TaskTaskActor { get; set; }
+
+        /// <summary>
+        /// True when StartDate is on or before the given day and EndDate is missing or on or after
+        /// it. PlannedEndDate does not close the order. Only calendar days are compared.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!StartDate.HasValue || date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, or to today while EndDate is not set. Null without
+        /// a StartDate or when EndDate is before StartDate; 0 while the start is still ahead.
+        /// </summary>
+        public int? GetElapsedDays(DateTime today)
+        {
+            if (!StartDate.HasValue)
+            {
+                return null;
+            }
+
+            var start = StartDate.Value.Date;
+            if (EndDate.HasValue)
+            {
+                var end = EndDate.Value.Date;
+                return end < start ? (int?)null : (end - start).Days;
+            }
+
+            return today.Date < start ? 0 : (today.Date - start).Days;
+        }
+
+        /// <summary>
+        /// GetElapsedDays divided by 7 and rounded to one decimal place.
+        /// </summary>
+        public decimal? GetElapsedWeeks(DateTime today)
+        {
+            var days = GetElapsedDays(today);
+            return days.HasValue ? Math.Round(days.Value / 7m, 1) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate to PlannedEndDate. Null when either is missing or the plan
+        /// ends before the start.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            if (!StartDate.HasValue || !PlannedEndDate.HasValue || PlannedEndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            return (PlannedEndDate.Value.Date - StartDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from ToWaitListDate to StartDate, or to today while the order has not started.
+        /// Null without a ToWaitListDate or when StartDate is before it; 0 while it is still ahead.
+        /// </summary>
+        public int? GetDaysOnWaitList(DateTime today)
+        {
+            if (!ToWaitListDate.HasValue)
+            {
+                return null;
+            }
+
+            var listed = ToWaitListDate.Value.Date;
+            if (StartDate.HasValue)
+            {
+                var start = StartDate.Value.Date;
+                return start < listed ? (int?)null : (start - listed).Days;
+            }
+
+            return today.Date < listed ? 0 : (today.Date - listed).Days;
+        }
+
+        /// <summary>
+        /// AbsenceAtEnd minus AbsenceAtStart, or null unless both are set.
+        /// </summary>
+        public double? GetAbsenceChange()
+        {
+            if (!AbsenceAtStart.HasValue || !AbsenceAtEnd.HasValue)
+            {
+                return null;
+            }
+
+            return AbsenceAtEnd.Value - AbsenceAtStart.Value;
+        }
+
+        /// <summary>
+        /// Lists date orderings that cannot hold. Missing dates are not reported, and nothing is
+        /// blocked or corrected; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetDateProblems()
+        {
+            var problems = new List<string>();
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                problems.Add("StartDate is later than EndDate.");
+            }
+            if (StartDate.HasValue && PlannedEndDate.HasValue && StartDate.Value.Date > PlannedEndDate.Value.Date)
+            {
+                problems.Add("StartDate is later than PlannedEndDate.");
+            }
+            if (ToWaitListDate.HasValue && StartDate.HasValue && ToWaitListDate.Value.Date > StartDate.Value.Date)
+            {
+                problems.Add("ToWaitListDate is later than StartDate.");
+            }
+
+            return problems;
+        }
     }
 }
